The equation evaluator understands only numbers, operators, signs and parentheses, so a progression formula cannot cap a value, set a floor under it, or round it to a whole step. Please let equations use min, max, floor and ceil, written like "min(0.05*120, 5)" or "floor(7/2)*10", wherever a number may stand, nested too. min and max should take two or more values, floor and ceil exactly one, and a wrong count should be a format error. Names are lower case. Equations that use none of these must evaluate, and fail, exactly as they do today.

The evaluator reads the text that ProgressionCalculator builds, and its vocabulary is numbers, the five operators, unary signs and parentheses. Progression formulas tend to need more than that: a bonus that stops growing at some level, a cost that never drops below a minimum, a reward that rises in whole steps. None of these can be written with the present operators in any readable way, so the limit would have to be applied outside the equation, away from the formula it belongs to.

The cause sits at the point where a single operand is read. After the sign and parenthesis cases, everything else is treated as the start of a number. A letter such as "m" cannot begin one, so the text is refused with the message that a number is missing. With "min(0.05*120,5)" the present code stops at the first character and throws a FormatException saying "A number is missing in equation", followed by the quoted text. That is a correct refusal for the present grammar, but it means there is nowhere for a named operation to go.

I want a function call to be one more kind of operand, recognised just before the number scan. That position gives it the same standing as a parenthesised group: it returns a double to whoever asked for an operand, so it can sit under a sign, beside an operator or inside another call without the operator levels knowing about it. The alternative of new operator symbols for minimum and maximum would need a precedence decision for each and would read badly. Replacing calls in the text before parsing would mean finding matching parentheses a second time, which the recursive parser already does.

I limit the set to min, max, floor and ceil. They cover capping, bottoming out and stepping, which are what a progression formula most plausibly lacks. I leave out a rounding function on purpose, because the treatment of halves is a choice that somebody should make deliberately, and Math.Round picks the even neighbour by default, which surprises people in game numbers. The names live in one array, so adding another later is a small step.

Recognition has to be strict to keep present behaviour intact. A name counts only when it matches exactly in lower case and the very next character is an opening parenthesis. Anything else returns null and goes on to the number scan as now, so a bare "min" or an unknown word such as "abs" still gives the "A number is missing" message. The letter E matters here too, since it can be part of a number such as "1e-3"; none of the four names begins with it, and the names are looked for only where an operand starts, so exponents are not disturbed.

Arguments are full sums, parsed by the same ParseSum that handles the inside of a group, and that is what makes nesting work. For min and max I fold each further value into the result as it is read, so no list is needed and any number of values from two upwards is accepted. A single value is almost certainly a formula with its limit forgotten, so "min(5)" throws a FormatException saying that at least two values are needed, instead of quietly returning 5. For floor and ceil the closing parenthesis must follow the first value, so "floor(1,2)" fails with the existing "Missing ')'" message.

That closing check is now needed by both groups and calls, so I move it into a small helper with its condition and message unchanged. Writing it out again in the function code would leave copies that could drift apart. An unclosed "(1+2" therefore throws the same text as before.

The comma deserves some care. Outside a call it remains a leftover, so "1,5" is still refused by the check at the end of the text, and I extend the comment there to say so. Inside a call it always separates values, because the decimal point is "." under the invariant culture. If the builder ever formats a number with a local decimal comma, "min(1,5,3)" would be read as three values with no error. It probably formats invariantly already, but that should be checked before formulas start to use these names.

With the new lines "min(0.05*120,5)" evaluates the product to 6, reads the 5 and returns 5. "floor(7/2)*10" throws today and gives 30 afterwards, where the plain "7/2*10" is 35. Rounding happens on the double, not on the final float, so "floor(0.29*100)" gives 28, since that product falls just short of 29 in binary. This is ordinary floating-point behaviour, and a hidden tolerance would only make other inputs wrong.

Extensions hands its string to EvaluateEquation and keeps the returned value, and the signature does not move, so that call is unaffected. Tests should pin both examples above, a nested case such as "max(1,min(9,4))" giving 4, and a negated "-floor(2.5)" giving -2. They should also pin the failures: "min(5)", "floor(1,2)", "min(1,2" without its end, "min(1,)" with an empty value, a bare "min", and "1,5" on its own. Spaces after commas are worth one case, since they are stripped before parsing.

@@ -1,6 +1,8 @@
 /*
  * Evaluates the arithmetic text that ProgressionCalculator builds: numbers, + - * / and ^,
  * unary signs and parentheses, with the usual precedence (^ binds tightest, right to left).
+ * The functions min(a,b,...), max(a,b,...), floor(a) and ceil(a) may stand wherever a number
+ * may, and their arguments may be any such text themselves.
  */
 using System;
 using System.Globalization;
@@ -9,11 +11,14 @@
 {
 	public static class MathEvaluator {
 
+		// min and max take two or more values, floor and ceil exactly one; see ParseFunction.
+		private static readonly string[] FunctionNames = { "min", "max", "floor", "ceil" };
+
 		public static float EvaluateEquation(string equation)
 		{
 			// Each parse step starts at position and leaves it just past what it consumed, so
 			// after the top-level sum it must equal the text length; any leftover, such as the ")"
-			// in "1+2)", is an error.
+			// in "1+2)" or the "," in "1,5", is an error.
 			int position = 0;
 			// Only space characters are stripped, before parsing, so "1 2" reads as 12.
 			string text = equation.Replace(" ", string.Empty);
@@ -75,12 +80,15 @@
 			{
 				position++;
 				double value = ParseSum(text, ref position);
-				if (position >= text.Length || text[position] != ')')
-				{
-					throw new FormatException("Missing ')' in equation \"" + text + "\".");
-				}
-				position++;
+				SkipClosing(text, ref position);
 				return value;
+			}
+			string function = FindFunction(text, position);
+			if (function != null)
+			{
+				// Step past the name and its "(".
+				position += function.Length + 1;
+				return ParseFunction(function, text, ref position);
 			}
 			int start = position;
 			// A sign joins the number only right after E or e, so "1e-3" is one number while in
@@ -98,5 +106,52 @@
 			// The invariant culture makes "." the decimal point whatever the device's locale.
 			return double.Parse(text.Substring(start, position - start), CultureInfo.InvariantCulture);
 		}
+
+		// A name counts only in lower case and with "(" directly after it; for anything else the
+		// result is null and the text is read as a number.
+		private static string FindFunction(string text, int position)
+		{
+			foreach (string name in FunctionNames)
+			{
+				int end = position + name.Length;
+				if (end < text.Length && text[end] == '(' && string.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		// Starts just past the "(" of the named function and leaves position just past its ")".
+		private static double ParseFunction(string name, string text, ref int position)
+		{
+			double value = ParseSum(text, ref position);
+			if (name == "floor" || name == "ceil")
+			{
+				SkipClosing(text, ref position);
+				return (name == "floor") ? System.Math.Floor(value) : System.Math.Ceiling(value);
+			}
+			if (position >= text.Length || text[position] != ',')
+			{
+				throw new FormatException("'" + name + "' needs at least two values in equation \"" + text + "\".");
+			}
+			while (position < text.Length && text[position] == ',')
+			{
+				position++;
+				double next = ParseSum(text, ref position);
+				value = (name == "min") ? System.Math.Min(value, next) : System.Math.Max(value, next);
+			}
+			SkipClosing(text, ref position);
+			return value;
+		}
+
+		private static void SkipClosing(string text, ref int position)
+		{
+			if (position >= text.Length || text[position] != ')')
+			{
+				throw new FormatException("Missing ')' in equation \"" + text + "\".");
+			}
+			position++;
+		}
 	}
 }
